The startup coordinator spells out the same sequence for each of its three consent documents: check whether the page is already up, record it, look up the document, choose the buttons, build the page and make it the white-text navigation root. The conditions that gate the startup cases are repeated in the same way. A correction to one case can easily miss the others. Have each of these rules stated once, so that a case says only what is particular to it. Screens, their order, button actions, texts, analytics calls and the public members must all stay as they are.

Three places put up a consent document: the EULA branch of Start, the privacy branch of Start, and the document case of ShowScientificResearch. Each compares CurrentPage with its own enum value, returns on a match, assigns CurrentPage, calls GetResourceType with a document type and the care plan's variant, derives button tuples from the returned flag, calls HtmlPage.GetHtmlPage and wraps the result in a NavigationPage with white bar text. Only the enum value, document type, title and buttons really differ between them.

The cost is in maintenance. Nothing ties the three copies together, so a change to how a document replaces the root, or to when the empty button pair applies, has to be made three times. The copies are also long enough to bury what I want to see in Start, which is the order of the cases and what each one requires.

The conditions have the same problem on a smaller scale. Start tests !ShowContinue in the EULA, privacy, research, wizard and summary conditions. The care plan null check goes with it in the three document conditions, and the test for a pending plan is written out once inside the wizard branch and again in the summary condition. I have to read each condition closely to confirm that they agree.

I want one private method, ShowDocument, that takes the page value, the document type, the care plan, the title and the buttons, and does the whole sequence. Under it sit two small ones: TryEnterPage, which compares and records CurrentPage, and ShowAsRoot, which sets the white-text navigation root. The wizard branch has the same compare-and-record pair without a document, so it can use TryEnterPage directly, and the constructor can use ShowAsRoot for the holding page.

Only the root set-ups with white bar text belong in ShowAsRoot. GoToBootStrap wraps bootPage in a NavigationPage without setting BarTextColor. Routing it through the shared method would look tidy, but it would change the colour the user sees, so I leave that line alone. Whether the difference is deliberate is a separate question.

Order inside the sequence matters. Today CurrentPage is assigned before the resource lookup and before the page is built, and a repeated call returns before either happens. ShowDocument keeps that: TryEnterPage comes first, and a false result leaves at once. If the lookup were to throw, CurrentPage would already hold the new value, exactly as it does now.

Screen view logging stays in the branches. In the EULA and privacy branches it comes before the duplicate check, so every Start call in that state logs again, and the comment there says so. For research, Start logs before ShowScientificResearch has decided whether to skip, show a document or ask. Moving the log into ShowDocument would drop it for the skip and dialog cases, so the shared method does no logging.

The research case needs one more thing. On a duplicate, its early return leaves the whole method, so whatever follows the if and else is not run. If ShowDocument returned nothing, a duplicate would fall through to that later code. I therefore let it return a bool, false when the page was already current, and the research case returns on false. The EULA and privacy branches can ignore the result, because their return was the last thing those branches would do anyway.

The buttons need care as well. EULA and privacy call GetHtmlPage with one tuple and research calls it with two. I do not want to assume what an omitted second button means to HtmlPage, so ShowDocument takes an optional second tuple and picks the call with the same number of arguments as today. When the lookup's flag is true, each button that was supplied becomes the empty pair, and a missing second button stays missing. A params array would be shorter to pass, but it would still need unpacking into those two calls.

Take a first run through the EULA case: showEulaPage is true, ShowContinue is false, a care plan is stored, CurrentPage is BootStrap, and the lookup returns false for its flag. The present lines log "EULA Document", set CurrentPage to Eula and build the page with action "AGREE" and the localized agree text. The new lines give the same log, the same CurrentPage and the same tuple. If the flag is true instead, both versions pass an empty action and label. A second Start in that state logs again and leaves the displayed page alone in both.

For research, suppose the plan has ShowScientificResearchDocument true, ScientificResearchSkip false, and CurrentPage is already ScientificResearch. The present code returns from the method without building a page. The new code gets false from ShowDocument and returns at the same point. With CurrentPage at None, both build a page with "AGREE_SCIENTIFIC" and "DISAGREE_SCIENTIFIC" when the flag is false. I know that App sets CurrentPage to None and that it calls Start, so the setter stays public and the comparison has to go on reading the property.

ShowScientificResearch currently receives two booleans from the care plan and then fetches the last care plan again for its variant. Start already holds that entity and calls the method synchronously, with no await before the second fetch, so both reads should describe the same plan. Passing the entity removes the extra query and the two loose flags. The method is private, so its parameter list can change freely.

For the gating I compute three locals once the plan has been read: canProceed, canShowDocument and hasPendingCarePlan. ShowContinue is then read once instead of once per condition, and nothing between the conditions alters it. CarePlanStatus is now read even when a document is going to be shown. It is probably a plain stored property on the entity, so that should have no effect, but it is worth a glance. The null check still guards it when no plan is stored.

A test should pin the behaviour the shared method could disturb: which case wins when both document flags are set, that a second Start keeps the displayed page while logging the screen view again, that the research document carries two buttons and the others one, and that a duplicate research call stops before the rest of its method. A plan that is missing or not pending should still clear showWizardPage in the wizard branch. Static access to App and Preferences probably makes these awkward as unit tests, so a manual walk through the startup states may be the practical check.

@@ -74,10 +74,7 @@
             CurrentPage = BootStrapCoordinator.BootStrapPages.BootStrap;
 
 
-            Application.Current.MainPage = new NavigationPage(bootPage)
-            {
-                BarTextColor = Color.White
-            };
+            ShowAsRoot(bootPage);
         }
 
         /// <summary>
@@ -106,51 +103,42 @@
 
             CarePlanEntity careplan = App.MDCDatabase.GetLastCarePlan();
 
-            if (eulaFlow && !ShowContinue && careplan !=  null) {
-                // Logged before the duplicate check, so each Start call in this state logs again
-                // even if the page is already up.
+            bool canProceed = !ShowContinue;
+            bool canShowDocument = canProceed && careplan != null;
+            bool hasPendingCarePlan = careplan != null && careplan.CarePlanStatus == Database.DataSource.CarePlanStatus.pending;
+
+            if (eulaFlow && canShowDocument) {
+                // Logged before the duplicate check in ShowDocument, so each Start call in this
+                // state logs again even if the page is already up.
                 App.Analytics.LogScreenView("EULA Document");
 
-                if (CurrentPage == BootStrapCoordinator.BootStrapPages.Eula) return;
-
-                CurrentPage = BootStrapCoordinator.BootStrapPages.Eula;
-
-                (bool IsSymenixResource, string Document) = SymenixResources.GetResourceType(LocalizedFile.LocalizedFileType.EULA, careplan.Variant);
-                (string btnAction, string btnText) button = IsSymenixResource ? ("", "") : ("AGREE", Strings.resources_eula_tos_i_agree);
-
-                // For a Symenix resource the page gets an empty action and label, otherwise an
-                // AGREE action with the localized text; the page then replaces the whole
-                // navigation root.
-                HtmlPage eulaPage = HtmlPage.GetHtmlPage(Document, Strings.resources_entry_terms, button);
-
-                Application.Current.MainPage = new NavigationPage(eulaPage) { BarTextColor = Color.White };
-            } else if (privacyFlow && !ShowContinue && careplan != null) {
+                ShowDocument(
+                    BootStrapCoordinator.BootStrapPages.Eula,
+                    LocalizedFile.LocalizedFileType.EULA,
+                    careplan,
+                    Strings.resources_entry_terms,
+                    ("AGREE", Strings.resources_eula_tos_i_agree));
+            } else if (privacyFlow && canShowDocument) {
                 App.Analytics.LogScreenView("Privacy Document");
 
-                if (CurrentPage == BootStrapCoordinator.BootStrapPages.Privacy) return;
-
-                CurrentPage = BootStrapCoordinator.BootStrapPages.Privacy;
-
-                (bool IsSymenixResource, string Document) = SymenixResources.GetResourceType(LocalizedFile.LocalizedFileType.PatientConsent, careplan.Variant);
-                (string btnAction, string btnText) button = IsSymenixResource ? ("", "") : ("NEXT", Strings.onboarding_next_button);
-
-                HtmlPage privacyPage = HtmlPage.GetHtmlPage(Document, Strings.resources_entry_privacy, button);
-
-                Application.Current.MainPage = new NavigationPage(privacyPage) { BarTextColor = Color.White };
-            } else if (scientificResearch && !ShowContinue && careplan != null) {
+                ShowDocument(
+                    BootStrapCoordinator.BootStrapPages.Privacy,
+                    LocalizedFile.LocalizedFileType.PatientConsent,
+                    careplan,
+                    Strings.resources_entry_privacy,
+                    ("NEXT", Strings.onboarding_next_button));
+            } else if (scientificResearch && canShowDocument) {
                 App.Analytics.LogScreenView("Scientific Research");
 
                 // Not awaited: Start returns as soon as ShowScientificResearch reaches its first
                 // await.
-                ShowScientificResearch(careplan.ScientificResearchSkip, careplan.ShowScientificResearchDocument);
-            } else if (wizardFlow && !ShowContinue) {
+                ShowScientificResearch(careplan);
+            } else if (wizardFlow && canProceed) {
                 // Onboarding runs only for a pending care plan; otherwise the wizard flag is
                 // cleared, the holding page restored and a status refresh started without awaiting
                 // it.
-                if (careplan != null && careplan.CarePlanStatus == Database.DataSource.CarePlanStatus.pending) {
-                    if (CurrentPage == BootStrapCoordinator.BootStrapPages.Wizard) return;
-
-                    CurrentPage = BootStrapCoordinator.BootStrapPages.Wizard;
+                if (hasPendingCarePlan) {
+                    if (!TryEnterPage(BootStrapCoordinator.BootStrapPages.Wizard)) return;
 
                     App.OnBoardingCoord.Start();
                 } else {
@@ -158,7 +146,7 @@
                     GoToBootStrap();
                     App.StatusManager.UpdateAppStatus().Forget();
                 }
-            } else if(!ShowContinue && careplan != null && careplan.CarePlanStatus == Database.DataSource.CarePlanStatus.pending) {
+            } else if (canProceed && hasPendingCarePlan) {
                 App.OnBoardingCoord.StartSummary(careplan);
             } else {
                 // Skips only when both the recorded state and the page actually displayed are the
@@ -184,6 +172,57 @@
             CurrentPage = BootStrapCoordinator.BootStrapPages.BootStrap;
             Application.Current.MainPage = new NavigationPage(bootPage);
         }
+
+        /// <summary>
+        /// Replaces the whole navigation root with the given page, using white bar text.
+        /// </summary>
+        private static void ShowAsRoot(Page page)
+        {
+            Application.Current.MainPage = new NavigationPage(page) { BarTextColor = Color.White };
+        }
+
+        /// <summary>
+        /// Records the page in CurrentPage. Returns false, changing nothing, when it is already
+        /// the recorded one.
+        /// </summary>
+        private bool TryEnterPage(BootStrapCoordinator.BootStrapPages page)
+        {
+            if (CurrentPage == page) return false;
+
+            CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts up the document of the given type for the care plan's variant. Returns false
+        /// without building anything when that page is already the current one.
+        /// </summary>
+        private bool ShowDocument(
+            BootStrapCoordinator.BootStrapPages page,
+            LocalizedFile.LocalizedFileType documentType,
+            CarePlanEntity careplan,
+            string title,
+            (string btnAction, string btnText) button,
+            (string btnAction, string btnText)? secondButton = null)
+        {
+            if (!TryEnterPage(page)) return false;
+
+            (bool useEmptyButtons, string document) = SymenixResources.GetResourceType(documentType, careplan.Variant);
+
+            // Such a resource gets an empty action and label for each button the caller supplied.
+            if (useEmptyButtons) {
+                button = ("", "");
+                if (secondButton.HasValue) secondButton = ("", "");
+            }
+
+            HtmlPage documentPage = secondButton.HasValue
+                ? HtmlPage.GetHtmlPage(document, title, button, secondButton.Value)
+                : HtmlPage.GetHtmlPage(document, title, button);
+
+            ShowAsRoot(documentPage);
+            return true;
+        }
+
         /// <summary>
         /// isFirstTime reads as true when never stored and is set to false only once a pending care
         /// plan exists; nothing here sets it back to true.
@@ -207,26 +246,23 @@
         /// for the agree button, is recorded. Recording goes through UpdateScientificResearch,
         /// which re-enters Start.
         /// </summary>
-        private async void ShowScientificResearch(bool skipScientific, bool isDocument) {
-            if (skipScientific) {
+        private async void ShowScientificResearch(CarePlanEntity careplan) {
+            if (careplan.ScientificResearchSkip) {
                 PatientEntry patient = App.MDCDatabase.Patient();
                 await UpdateScientificResearch(patient.ExternalId, false);
                 return;
             }
-            var careplan = App.MDCDatabase.GetLastCarePlan();
-
-            if (isDocument) {
-                if (CurrentPage == BootStrapCoordinator.BootStrapPages.ScientificResearch) return;
-
-                CurrentPage = BootStrapCoordinator.BootStrapPages.ScientificResearch;
-
-                (bool IsSymenixResource, string Document) = SymenixResources.GetResourceType(LocalizedFile.LocalizedFileType.ScientificResearch, careplan.Variant);
-                (string btnAction, string btnText) btnYes = IsSymenixResource ? ("", "") : ("AGREE_SCIENTIFIC", Strings.scientific_consent_agree_button);
-                (string btnAction, string btnText) btnNo = IsSymenixResource ? ("", "") : ("DISAGREE_SCIENTIFIC", Strings.scientific_consent_disagree_button);
-
-                HtmlPage scientificResearchPage = HtmlPage.GetHtmlPage(Document, Strings.scientific_consent_toolbar_title, btnYes, btnNo);
-
-                Application.Current.MainPage = new NavigationPage(scientificResearchPage) { BarTextColor = Color.White };
+
+            if (careplan.ShowScientificResearchDocument) {
+                bool shown = ShowDocument(
+                    BootStrapCoordinator.BootStrapPages.ScientificResearch,
+                    LocalizedFile.LocalizedFileType.ScientificResearch,
+                    careplan,
+                    Strings.scientific_consent_toolbar_title,
+                    ("AGREE_SCIENTIFIC", Strings.scientific_consent_agree_button),
+                    ("DISAGREE_SCIENTIFIC", Strings.scientific_consent_disagree_button));
+
+                if (!shown) return;
             } else {
                 PatientEntry patient = App.MDCDatabase.Patient();
 
